In the move order settings, values that belong together are declared one by one, and each repeats the same type and attributes. The two portably hashed radius values, the two ghost colours, the fade limits and the three widgets all do this. The repetition hides which values form a set, and an attribute can be changed on one member and forgotten on its partner. State the shared type and attributes once per set. Field names, types, order, serialization and hashing must stay as they are, and the documentation must remain true for every value it covers.

These settings are plain fields that are picked up through attributes. The class carries ReflectivePortableHashing with Explicit set to true, so I take it that only fields marked PortableHash count towards the hash, and probably the same opt-in applies to Serialize. That makes the attribute on each field the part that matters, and it is also the part that gets repeated. GhostColorFactor and GhostBlinkColorFactor sit next to each other with the same Color type and the same Serialize line. The fade limits do it twice, once for float and once for Angle, and the three CommandWidgetRules fields do it three times over.

The repetition costs more than length. SeparationRadiusFactor and SatisfiedDistanceAsRadiusFraction each carry their own Serialize and PortableHash list, and nothing in the layout says that the two lists have to agree. If someone adjusts one and misses the other, the code still compiles, and one value quietly stops being hashed or saved. A minimum and a maximum that are treated differently would be just as easy to overlook. I want each set to have one place where its type and attributes are decided.

C# already offers that. A field declaration may name several fields, and the language treats it as separate declarations with the same attributes, modifiers and type. So one Serialize line above FadeMinDistance and FadeMaxDistance marks both, and reflection still finds two independent public fields. No helper is needed, and every name a caller reads stays a real field. I keep the names in the existing column, one per line, so a set still reads as a table.

The file comment suggests a larger alternative: many of these fields match BaseFollowCommandRules, so a shared base could hold them. But the same comment says move and follow values are separate data, and hoisting fields would touch another class and perhaps the order in which a reflective reader meets them. Wrapping the fade limits or the widgets in a small nested type has a worse problem: it would probably change the shape of the stored rules, and MoveCommand reads members such as Rules.FadeMinAngle and Rules.MoverWidget directly. Joining the declarations avoids both.

I only join neighbours. Whether the serializer or the hasher depends on declaration order is something I would have to check, so I leave the order exactly as it is and the question never arises. BlinkInterval and BlinkCount clearly belong together, but one is a float and the other an int, so they cannot share a declaration and stay separate. The float fade distances and the Angle fade limits likewise become two declarations and not one.

The documentation needs care. Today the summary about a fraction of the ship's radius belongs to SatisfiedDistanceAsRadiusFraction alone, and on a joined declaration it covers both names. That is sound in substance, because MoveCommand multiplies each of the two by the ship's BoundingRadius, but "fraction" is a poor word for a factor that may exceed one. I reword it to say the value is relative to the ship's radius. The one thing a caller can notice is that SeparationRadiusFactor now shows this summary too.

Take a ship with a bounding radius of 10, a SeparationRadiusFactor of 1.5 and a SatisfiedDistanceAsRadiusFraction of 0.1. Under the present lines the separation circle gets a radius of 15 and the maximum satisfied distance is 1; under the new lines the figures are again 15 and 1, since both are still separate floats. Asking reflection for the attributes of FadeMaxAngle gives Serialize and no PortableHash either way, and asking for SatisfiedDistanceAsRadiusFraction gives both.

A test should therefore pin the metadata and not the arithmetic. It can walk the public fields declared on MoveCommandRules and check that the joined ones keep their names, types and relative order, that each has Serialize, and that PortableHash sits on the two radius values and none of the others. Loading an existing rules file and comparing the portable hash before and after would be a good wider check. I also add a short remark to the file comment, because a reader who wants an attribute on a single member has to know to split it off first.

@@ -4,6 +4,9 @@
  * three widgets. This class derives from BaseCommandRules directly, though, so move and follow
  * values are separate data. Only the separation radius factor and the satisfied-distance fraction
  * are marked PortableHash.
+ *
+ * Neighbouring fields of one type that form a set share one declaration. Its attributes apply to
+ * every field named there, so split a field off before giving it attributes of its own.
  */
 using Garvetix.Simulation.Overlays;
 using Halfling;
@@ -19,13 +22,12 @@
 [ReflectivePortableHashing(Explicit = true)]
 class MoveCommandRules : BaseCommandRules
 {
-	[Serialize, PortableHash]
-	public float                             SeparationRadiusFactor;
 	/// <summary>
-	/// Given as a fraction of the ship's radius, not as an absolute distance.
+	/// Given relative to the ship's radius, not as an absolute distance.
 	/// </summary>
 	[Serialize, PortableHash]
-	public float                             SatisfiedDistanceAsRadiusFraction;
+	public float                             SeparationRadiusFactor,
+	                                         SatisfiedDistanceAsRadiusFraction;
 	[Serialize]
 	public float                             RightClickAdjustPixelThreshold;
 	[Serialize]
@@ -48,25 +50,20 @@
 	[Serialize]
 	public CappedLine                        RotationTargetLine;
 	[Serialize]
-	public Color                             GhostColorFactor;
-	[Serialize]
-	public Color                             GhostBlinkColorFactor;
+	public Color                             GhostColorFactor,
+	                                         GhostBlinkColorFactor;
 	[Serialize]
 	public float                             BlinkInterval;
 	[Serialize]
 	public int                               BlinkCount;
 	[Serialize]
-	public float                             FadeMinDistance;
+	public float                             FadeMinDistance,
+	                                         FadeMaxDistance;
 	[Serialize]
-	public float                             FadeMaxDistance;
+	public Angle                             FadeMinAngle,
+	                                         FadeMaxAngle;
 	[Serialize]
-	public Angle                             FadeMinAngle;
-	[Serialize]
-	public Angle                             FadeMaxAngle;
-	[Serialize]
-	public CommandWidgetRules                MoverWidget;
-	[Serialize]
-	public CommandWidgetRules                RotatorWidget;
-	[Serialize]
-	public CommandWidgetRules                DeleterWidget;
+	public CommandWidgetRules                MoverWidget,
+	                                         RotatorWidget,
+	                                         DeleterWidget;
 }
